The area-group and area maps each carry their own inline JSON conversion for polygon data: two read lambdas and three write lambdas that are copies of one another, plus one more for record nodes. The stored format is defined in six places. Nothing keeps them in step, so a later change to how polygons are parsed or written can easily reach one map and miss the others. I want each stored JSON format converted in exactly one place that every map uses. Mapping results must not change, because existing rows and API clients depend on them.

Today every polygon conversion in this profile is an inline MapFrom with a two-argument lambda. The area-group read map and the area read map each call JsonConvert.DeserializeObject<List<double[]>> on s.PolygonData. The area-group input map and the create and update area input maps each call JsonConvert.SerializeObject on s.PolygonData. The record map has its own DeserializeObject<List<string>> on s.Nodes. That makes five copies of the polygon code and one of the nodes code. The only thing that ties them together is that somebody typed the same line each time.

This matters because PolygonData is a stored format. The entity keeps it as JSON text and the DTOs expose it as a list of points. If a maintainer later wants a different parse for that text, for example tighter handling of malformed input, both read lambdas have to change together. The file gives no hint that they belong together, apart from a comment saying the area inputs "follow the same pattern". That is the awkward part I want to remove. It is not a bug today, but it is a trap for the next change.

AutoMapper already has a mechanism built for this: IValueConverter<TSourceMember, TDestinationMember>, attached to a member with ConvertUsing. A value converter is a small class with one Convert method that receives the source member value and the ResolutionContext. It can be reused across any number of maps whose member types match. I will define three of them as public sealed classes nested in the profile. PolygonJsonReader turns a string into a List<double[]>. PolygonJsonWriter turns the DTO's polygon value into a string. NodeListJsonReader turns a string into a List<string>. Each one holds the same single JsonConvert call that the lambdas hold now.

I looked at two other approaches. One is private static helper methods called from the existing lambdas. That would remove the duplicated JSON calls, but every map would still need its own lambda wiring, and the conversion would stay hidden inside the MapFrom closures instead of being named at the member. The other is a global type converter from string to List<double[]>. That is too broad: it would apply to any string-to-list member anywhere the mapper meets that pair, not only to the stored polygon columns. A member-level value converter keeps the scope exactly where it is today.

I register the converters with the generic overload ConvertUsing<TValueConverter, TSourceMember>(s => s.PolygonData), so AutoMapper constructs the converter itself and I don't depend on the instance overload. For the readers, TSourceMember is string, the entity column type. The destination type must match the DTO member exactly. The existing lambdas return List<double[]> and List<string>, and the comments describe "a list of points, each a double array" and "a two-item list", so the DTO members are probably declared with those types. That still has to be checked at build time, and the mapper validation at module startup would catch a mismatch.

The writer is the one place where I deliberately loosen the type. I make PolygonJsonWriter an IValueConverter<object, string> and register it with ConvertUsing<PolygonJsonWriter, object>(s => s.PolygonData). The current write lambdas pass s.PolygonData straight to JsonConvert.SerializeObject, which accepts object. Typing the converter's input as object keeps that same call and does not tie the writer to the exact collection type the create and update DTOs declare. Those types are probably List<double[]> too, but the writer does not need to know. The expression converts the member to object implicitly, so the lambda compiles for any reference type.

The MemberList.Source validation needs care. The input maps currently pair the MapFrom with ForSourceMember(x => x.PolygonData, options => options.DoNotValidate()), and the comment explains why: a function-based mapping exposes no source member for validation to see. A ConvertUsing with a member expression may or may not count as a source use, depending on how AutoMapper records it. I don't want validation to hinge on that detail, so I keep every DoNotValidate exactly where it is. The comment above the area-group input map then needs mending, because "mapped through a function" no longer describes the code. I will say instead that PolygonData is converted from a point list to text rather than copied by name, so it is marked as mapped explicitly. The comment about the area inputs following the same pattern stays true, but I will add that they share the polygon writer.

The header comment says polygon and node lists are converted with Newtonsoft.Json in both directions. That is still true, but it should now say where that happens: in value converters nested in the profile, one per stored format. The example comment on the area-group read map, which says [[1.0,2.0],[3.0,4.0]] gives two two-element arrays, fits better on PolygonJsonReader itself, since that is now where the parsing lives. At the map I will leave a short note that the shared reader is used so every area and area-group DTO reads the format the same way. The nodes comment on the record map stays, because it still describes what the member receives.

Here is a concrete example. An area-group entity whose PolygonData is the text [[1.0,2.0],[3.0,4.0]] maps today to a DTO PolygonData list with two elements, {1.0, 2.0} and {3.0, 4.0}, through the inline DeserializeObject. After the change, PolygonJsonReader.Convert receives the same string and makes the same DeserializeObject<List<double[]>> call, so the DTO gets the same two arrays. For the write direction, a create-area DTO with one point {5.5, 6.0} gives the entity the text [[5.5,6.0]] today. After the change it gives [[5.5,6.0]] again, because PolygonJsonWriter calls SerializeObject with default settings exactly as the lambda does. No serializer settings change, so the stored text is identical and existing rows still read back.

For the record map, a Nodes column holding ["N1","N2"] becomes a two-item list today. It still does with NodeListJsonReader, since the call is unchanged. The RFID, client and node maps are untouched. They map purely by name and involve no JSON.

One edge case I am not trying to change is a null or empty stored column. With the current lambda, a null PolygonData reaches DeserializeObject directly. With a value converter, whether AutoMapper passes null into Convert or short-circuits first still has to be checked. Null handling is a separate decision from consolidating the conversion, and I am deliberately not adding a guard here. For rows with real JSON text, and for any non-null input list, the results match.

The converters are public and sealed with parameterless constructors so that AutoMapper can instantiate them without relying on reflection over non-public types. Nesting them in the profile keeps them next to the maps that use them. It also avoids a new file and adds no names outside the profile except as nested types. Nothing else in the program refers to the profile's internals, so the new nested types are purely additive.

A test should build the mapper with this profile and assert that configuration validation still passes. It should then pin down the round trips. Mapping an area-group entity with [[1.0,2.0],[3.0,4.0]] should produce two two-element arrays. A CreateComponentTrackAreaDto, an UpdateComponentTrackAreaDto and a CreateUpdateComponentTrackAreaGroupDto, each with one point {5.5, 6.0}, should all produce the text [[5.5,6.0]]. A record with ["N1","N2"] should produce a two-item Nodes list. Finally, the test should confirm that the area and area-group reads of the same text give equal results, since shared behaviour is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper maps between the component-track entities and their DTOs for areas, area
  * groups, clients, nodes, records and current RFID rows. Polygon and node lists are stored on
- * entities as JSON strings and are converted with Newtonsoft.Json in both directions. Display
+ * entities as JSON strings and are converted with Newtonsoft.Json in both directions by value
+ * converters nested in this profile, one per stored format. Display
  * names and codes on output DTOs are ignored by mapping and keep their defaults. Input maps use
  * MemberList.Source, and the module validates these maps when the mapper is built.
  */
@@ -21,19 +22,19 @@
         CreateMap<Areas.ComponentTrackAreaGroup, Areas.Dtos.ComponentTrackAreaGroupDto>()
             .ForMember(x => x.PolygonData, options =>
             {
-                // The entity's JSON text is parsed into a list of points, each a double array; for
-                // example [[1.0,2.0],[3.0,4.0]] gives two two-element arrays.
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<double[]>>(s.PolygonData));
+                // The entity's JSON text is parsed by the shared polygon reader below, so every
+                // area and area-group DTO reads the stored format the same way.
+                options.ConvertUsing<PolygonJsonReader, string>(s => s.PolygonData);
             });
         // MemberList.Source makes validation require every DTO property to map somewhere, rather
-        // than every entity property to be filled. A PolygonData mapped through a function has no
-        // source member that validation can see, so it is marked as mapped.
+        // than every entity property to be filled. PolygonData is converted from a point list to
+        // text rather than copied by name, so it is marked as mapped explicitly.
         CreateMap<Areas.Dtos.CreateUpdateComponentTrackAreaGroupDto, Areas.ComponentTrackAreaGroup>(MemberList.Source)
             .ForMember(x => x.PolygonData, options =>
             {
-                // Writes the DTO's point list back to JSON text, the inverse of the read map
-                // above.
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.SerializeObject(s.PolygonData));
+                // Writes the DTO's point list back to JSON text with the shared polygon writer,
+                // the inverse of the reader.
+                options.ConvertUsing<PolygonJsonWriter, object>(s => s.PolygonData);
             })
             .ForSourceMember(x => x.PolygonData, options => options.DoNotValidate());
 
@@ -45,20 +46,20 @@
             })
             .ForMember(x => x.PolygonData, options =>
             {
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<double[]>>(s.PolygonData));
+                options.ConvertUsing<PolygonJsonReader, string>(s => s.PolygonData);
             });
         // Create and update area inputs follow the same pattern as the area-group input map, with
-        // PolygonData serialized and excluded from source validation.
+        // PolygonData serialized by the shared polygon writer and excluded from source validation.
         CreateMap<Areas.Dtos.CreateComponentTrackAreaDto, Areas.ComponentTrackArea>(MemberList.Source)
             .ForMember(x => x.PolygonData, options =>
             {
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.SerializeObject(s.PolygonData));
+                options.ConvertUsing<PolygonJsonWriter, object>(s => s.PolygonData);
             })
             .ForSourceMember(x => x.PolygonData, options => options.DoNotValidate());
         CreateMap<Areas.Dtos.UpdateComponentTrackAreaDto, Areas.ComponentTrackArea>(MemberList.Source)
             .ForMember(x => x.PolygonData, options =>
             {
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.SerializeObject(s.PolygonData));
+                options.ConvertUsing<PolygonJsonWriter, object>(s => s.PolygonData);
             })
             .ForSourceMember(x => x.PolygonData, options => options.DoNotValidate());
 
@@ -113,7 +114,7 @@
             {
                 // Nodes is stored as a JSON array of strings, so an array holding two strings
                 // becomes a two-item list.
-                options.MapFrom((s, d) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(s.Nodes));
+                options.ConvertUsing<NodeListJsonReader, string>(s => s.Nodes);
             });
 
         // The RFID entity and its DTOs map purely by matching member names, with no custom
@@ -123,4 +124,34 @@
         CreateMap<Rfids.Dtos.UpdateComponentTrackRfidCurrentDto, Rfids.ComponentTrackRfidCurrent>(MemberList.Source);
 
     }
+
+    // Parses stored polygon JSON into a list of points, each a double array; for example
+    // [[1.0,2.0],[3.0,4.0]] gives two two-element arrays.
+    public sealed class PolygonJsonReader : IValueConverter<string, List<double[]>>
+    {
+        public List<double[]> Convert(string sourceMember, ResolutionContext context)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<double[]>>(sourceMember);
+        }
+    }
+
+    // Writes a DTO's polygon points as the JSON text stored on the entity, the inverse of
+    // PolygonJsonReader. The input is taken as object so any point collection the input DTOs
+    // declare is serialized exactly as before.
+    public sealed class PolygonJsonWriter : IValueConverter<object, string>
+    {
+        public string Convert(object sourceMember, ResolutionContext context)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(sourceMember);
+        }
+    }
+
+    // Parses a record's stored JSON array of node strings into a list.
+    public sealed class NodeListJsonReader : IValueConverter<string, List<string>>
+    {
+        public List<string> Convert(string sourceMember, ResolutionContext context)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(sourceMember);
+        }
+    }
 }
